The horizontal lines of a consistency row (the target line and the positive and negative reference lines) all run across the same stretch of the curve area, yet that stretch is worked out separately in the target line and reference line drawing. The reference line code also carries a full set of begin and end coordinates for each line, although only the height differs. A change to where row lines start or stop has to be made in more than one place and could leave them misaligned. The horizontal extent should be defined once, with the drawn result unchanged.

Every line in a row is horizontal and spans the same width, but the code does not say so. DrawTargetLine computes beginPointX, endPointX and endPointY next to the one value that matters, the target height. The reference line code does it again with positiveLineBeginPointX, positiveLineEndPointX and positiveLineEndPointY, then copies the two x values into a second set for the negative line. Both places contain the same expression, rowStartPoint.X + OneParamDrawRectWidth, with the clip width added for the right end.

The cause is that each line is treated as four free coordinates when it really has one degree of freedom, its y. Someone reading the reference part has to check that negativeLineEndPointX is positiveLineEndPointX and that each end y equals its begin y before concluding that the lines are parallel and equally long. If the start of the lines ever moves, two separate formulas have to move together, and forgetting one shifts the target line against the reference lines.

I want one private method, DrawRowLine, that takes the graphics, the pen, the row start point, the curve clip rectangle and a y, and that owns the left and right ends. DrawTargetLine then computes only targetLineY, and the reference part computes only positiveLineY and negativeLineY. The shorter names also suit the two label positions, which use just the height of each line and subtract half the text height from it.

I considered going further and drawing the target line through the reference line method with a limit value of zero. That is wrong here: the method draws two lines and two labels, so the target would be painted twice and would gain text beside it. I also leave the clip, the smoothing mode and the pen settings with the callers. The reference part has to set HighSpeed for its lines and switch to the left clip afterwards for the labels, so hiding that state inside the line method would make the order harder to follow. The summary of the new method says that the caller sets the clip and the pen.

One detail needs care, which is the arithmetic for y. I could express both reference heights as the target height minus or plus heightOffset, which looks neater, but the positive line currently evaluates the parenthesised difference MaxLimit2TargetHeight - heightOffset first. Regrouping floats can change the last bit, so I keep both y expressions exactly as they are grouped today and only rename what they are assigned to.

The other detail is the overload. The target line currently passes four integers to DrawLine, while the new method takes a float y and so uses the float overload for every line. Pixel coordinates of realistic size are exact in a float, so the target line keeps its position. The left and right ends stay integers until the call, so they are summed just as before.

Take a row start point of (3, 85) and a curve clip 800 wide. Today the target line goes from (68, 217) to (868, 217), since 3 + 65 is 68 and 85 + 22 + 110 is 217. With a heightOffset of 55 the reference lines sit at y 162 and 272, also from x 68 to 868. Under the new code the three heights are again 217, 162 and 272, and DrawRowLine derives 68 and 868 for each of them. If the text height is 14, the label boxes begin at 155 and 265 both before and after.

No caller has to change, because the new method is private and no constant moves; the graph control still uses OneParamDrawRectWidth for its own column and click arithmetic. A useful test would render a row into a bitmap and check that the target line and both reference lines begin at x 68 and sit at the heights above, ideally comparing the whole image with one rendered by the present code. It should include a fractional heightOffset, as that is where a careless regrouping of the sums would show.

@@ -424,11 +424,8 @@
                     pen.DashStyle = DashStyle.Solid;
                     // The target line runs from x = 3 + 65 = 68, the same left edge the columns
                     // use, across the width of the curve area, at row top + 22 + 110 = 132.
-                    int beginPointX = rowStartPoint.X + OneParamDrawRectWidth;
-                    int beginPointY = rowStartPoint.Y + Border2MaxLimitHeight + MaxLimit2TargetHeight;
-                    int endPointX = rowStartPoint.X + OneParamDrawRectWidth + curveDrawRectClip.Width;
-                    int endPointY = beginPointY;
-                    graphics.DrawLine( pen, beginPointX, beginPointY, endPointX, endPointY );
+                    int targetLineY = rowStartPoint.Y + Border2MaxLimitHeight + MaxLimit2TargetHeight;
+                    DrawRowLine( graphics, pen, rowStartPoint, curveDrawRectClip, targetLineY );
                 }
                 catch ( Exception ex )
                 {
@@ -443,6 +440,23 @@
             {
                 graphics.EndContainer( container );
             }
+        }
+
+        /// <summary>
+        /// Draws one horizontal line of the row, from the right edge of the name column across the
+        /// width of the curve area. The caller sets the clip and the pen.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="rowStartPoint">The row start point.</param>
+        /// <param name="curveDrawRectClip">The curve draw rect clip.</param>
+        /// <param name="lineY">The vertical position of the line.</param>
+        private void DrawRowLine( Graphics graphics, Pen pen, Point rowStartPoint,
+            Rectangle curveDrawRectClip, float lineY )
+        {
+            int lineLeft = rowStartPoint.X + OneParamDrawRectWidth;
+            int lineRight = lineLeft + curveDrawRectClip.Width;
+            graphics.DrawLine( pen, lineLeft, lineY, lineRight, lineY );
         }
 
         /// <summary>
@@ -483,32 +497,24 @@
                     // swaps the two lines.
                     float heightOffset = MaxLimit2TargetHeight * limitValue / MaxOutOfControlLineValuePositive;
 
-                    float positiveLineBeginPointX = rowStartPoint.X + OneParamDrawRectWidth;
-                    float positiveLineBeginPointY = rowStartPoint.Y + Border2MaxLimitHeight +
+                    float positiveLineY = rowStartPoint.Y + Border2MaxLimitHeight +
                         ( MaxLimit2TargetHeight - heightOffset );
-                    float positiveLineEndPointX = rowStartPoint.X + OneParamDrawRectWidth + curveDrawRectClip.Width;
-                    float positiveLineEndPointY = positiveLineBeginPointY;
                     // Lines are clipped to the curve area; the clip changes to the left area
                     // before the labels are drawn.
                     graphics.Clip = new Region( curveDrawRectClip );
                     graphics.SmoothingMode = SmoothingMode.HighSpeed;
-                    graphics.DrawLine( pen, positiveLineBeginPointX, positiveLineBeginPointY,
-                        positiveLineEndPointX, positiveLineEndPointY );
-
-                    float negativeLineBeginPointX = positiveLineBeginPointX;
-                    float negativeLineBeginPointY = rowStartPoint.Y + Border2MaxLimitHeight +
+                    DrawRowLine( graphics, pen, rowStartPoint, curveDrawRectClip, positiveLineY );
+
+                    float negativeLineY = rowStartPoint.Y + Border2MaxLimitHeight +
                         MaxLimit2TargetHeight + heightOffset;
-                    float negativeLineEndPointX = positiveLineEndPointX;
-                    float negativeLineEndPointY = negativeLineBeginPointY;
-                    graphics.DrawLine( pen, negativeLineBeginPointX, negativeLineBeginPointY,
-                        negativeLineEndPointX, negativeLineEndPointY );
+                    DrawRowLine( graphics, pen, rowStartPoint, curveDrawRectClip, negativeLineY );
                     // F2 gives two decimals with the current culture's separator; the lower label
                     // puts a leading minus in front of this same text.
                     string dataShowString = limitValue.ToString( "F2" );
                     float height = graphics.MeasureString( dataShowString, rowFont ).Height;
                     // The label box is the 65-pixel name column, centred vertically on the line by
                     // taking half the measured text height off its top.
-                    PointF shouStartPoint = new PointF( rowStartPoint.X, positiveLineBeginPointY - height / 2 );
+                    PointF shouStartPoint = new PointF( rowStartPoint.X, positiveLineY - height / 2 );
                     SizeF showDrawSize = new SizeF( OneParamDrawRectWidth, height );
                     using ( StringFormat format = new StringFormat() )
                     {
@@ -523,7 +529,7 @@
 
                     // The second label reuses the left clip, smoothing mode and text hint set for
                     // the first.
-                    shouStartPoint = new PointF( rowStartPoint.X, negativeLineBeginPointY - height / 2 );
+                    shouStartPoint = new PointF( rowStartPoint.X, negativeLineY - height / 2 );
                     using ( StringFormat format = new StringFormat() )
                     {
                         format.Alignment = StringAlignment.Far;
